The methods that scale brightness, saturation or hue by a factor each carry their own copy of the full round trip through hue, saturation and brightness, although the only thing they do differently from setting a value is one multiplication. The conversion to HSB also goes through a local it does not need, in a badly indented initializer. Please simplify this so that each method states only what is particular to it, and keep the class summary accurate. Signatures and resulting colours must stay exactly as they are, including unclamped scaling and hue held as a fraction.

ModifyBrightness, ModifySaturation and ModifyHue all have the same body: convert the colour with ToHSB, multiply one property of the temporary in place, and return temp.ToColor(). The class summary describes that same sequence for every method: convert, change one part, convert back. So the scaling methods spell out a round trip that the setting methods also make, and the only thing that is really theirs is the product. That is the repetition I want to remove.

The simplest expression of it is that modifying a part means setting it to its present value times the factor. ModifyBrightness can read ToHSB(c).Brightness, multiply it by the argument and pass the product to SetBrightness, and the other two follow the same pattern with their own property. Assigning the product of the old value and the factor is what the compound assignment does today, so whatever the property does on assignment still happens to the same number. The properties must already accept a double, since they are multiplied by one in place, so no cast is needed.

I considered a private helper that takes a delegate to alter the temporary. It would have to work whether HsbColor is a class or a struct, because a change made to a struct inside an Action would be lost, so the delegate would have to return the value and each caller would get a longer lambda than the code it replaces. A helper taking three factors, two of them always one, would avoid that, but a call with two filler arguments says less than a call to SetHue. Delegating to methods that already exist adds no new member at all.

The price is that each scaling call now runs ToHSB twice, once to read the value and once inside the setting method. ToHSB only reads GetHue, GetBrightness and GetSaturation from a Color passed by value, so both runs give the same figures and the result cannot drift. The extra work is a little arithmetic per call. If somebody scales every pixel of a large image this way it could matter, but I have no sign of such a use, and I accept the cost for the shorter code.

Two examples show that the numbers hold. For a colour with brightness 0.5 and a factor of 1.4, the present code multiplies the temporary's Brightness to 0.7 and converts back; the new code computes 0.7 first and hands it to SetBrightness. For a hue of 90 degrees, ToHSB gives 0.25, and a factor of 2 gives 0.5, or 180 degrees, by either route. Red has hue 0, and it stays 0 for any ordinary factor, as the comment there already notes.

The edges need the same care. Neither version clamps the product in these methods: brightness 0.5 with a factor of 3 gives 1.5 before the conversion back, now as then. I keep that remark in the brightness comment, because a reader could otherwise assume that going through the setting method adds a bound. A negative factor likewise passes straight through. Whatever ToColor does with such values is unaffected, since it should receive the same ones.

ToHSB is the step everything else leans on, so it belongs in the same cleanup. It builds an object into a local called hsb only to return it on the next line, and the initializer's members and closing brace sit at misleading depths. Returning the new object directly, with normal indentation, removes the local and keeps the division by 360d and the order of the three assignments. The class summary also has to change, because the scaling methods will no longer call ToColor themselves; it should say which methods make the round trip and which hand over to them.

A test should pin the equivalence: for a few colours, including a grey, pure red and something with all three channels different, each scaling method should return the same Color as before for factors below one, equal to one and above one. One case should push the product past 1, so that a clamp slipped in later would be noticed. ToHSB deserves a check that 180 degrees comes out as 0.5. All public signatures stay, so callers need no change.

@@ -3,8 +3,9 @@
     using System.Drawing;
 
     /// <summary>
-    /// Each method converts to hue, saturation and brightness, changes one part, then converts back
-    /// with ToColor.
+    /// The Set methods convert to hue, saturation and brightness, replace one part, then convert
+    /// back with ToColor. The Modify methods scale one part and pass the result to the matching
+    /// Set method.
     /// </summary>
     public static class HSBColorExtension
     {
@@ -33,11 +34,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.Color ModifyBrightness(System.Drawing.Color c, double brightness)
         {
-            HsbColor temp = ToHSB(c);
             // The brightness is scaled here and not clamped. For example, 0.5 times a factor of
-            // 1.4 gives 0.7.
-            temp.Brightness *= brightness;
-            return temp.ToColor();
+            // 1.4 gives 0.7, which SetBrightness then puts in place.
+            return SetBrightness(c, ToHSB(c).Brightness * brightness);
         }
 
         /// <summary>
@@ -63,10 +62,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.Color ModifySaturation(System.Drawing.Color c, double Saturation)
         {
-            HsbColor temp = ToHSB(c);
-            // The saturation is scaled with no bound here. For example, 0.8 times 0.5 gives 0.4.
-            temp.Saturation *= Saturation;
-            return temp.ToColor();
+            // The saturation is scaled with no bound here. For example, 0.8 times 0.5 gives 0.4,
+            // which SetSaturation then puts in place.
+            return SetSaturation(c, ToHSB(c).Saturation * Saturation);
         }
 
         /// <summary>
@@ -94,11 +92,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.Color ModifyHue(System.Drawing.Color c, double Hue)
         {
-            HsbColor temp = ToHSB(c);
             // Because the hue is stored as a fraction, a factor of 2 on 0.25 (90 degrees) gives
-            // 0.5 (180 degrees). Hue 0 (red) stays 0 for any factor.
-            temp.Hue *= Hue;
-            return temp.ToColor();
+            // 0.5 (180 degrees), which SetHue then puts in place. Hue 0 (red) stays 0 for any
+            // factor.
+            return SetHue(c, ToHSB(c).Hue * Hue);
         }
 
         /// <summary>
@@ -112,12 +109,12 @@
             // Color.GetHue returns degrees from 0 to 360. Dividing by 360 puts the hue on the same
             // 0 to 1 scale as saturation and brightness, so 180 degrees becomes 0.5. Alpha is not
             // kept in the result.
-            HsbColor hsb = new HsbColor  {
-            Hue = c.GetHue()/360d,
-            Brightness = c.GetBrightness(),
-            Saturation = c.GetSaturation()
-        };
-        return hsb;
+            return new HsbColor
+            {
+                Hue = c.GetHue() / 360d,
+                Brightness = c.GetBrightness(),
+                Saturation = c.GetSaturation()
+            };
         }
     }
 }
